A lecture whose text is missing crashes on start with a bare null reference, and a lecture whose audio clip cannot be loaded plays silently with no hint why. Both should start anyway and leave a warning, so scenario authors can find the faulty content.

Starting reads Action.Text.Length before anything else. The length only serves to work out a duration, and the comment below says a positive Action.Duration is used as is, yet a null text throws even then. The exception says nothing about which lecture is at fault. Further down, when RelatedAudio is set but Load returns null, the assignment to audioPlayer is simply skipped, so a mistyped path looks the same as a lecture that has no audio.

Both are faults in scenario content, and neither is a reason to stop the session, so I report them with Debug.LogWarning and carry on. Throwing a clearer exception for the missing text would name the problem but still lose the lecture, and the present code already tolerates a missing clip. Quietly treating null as empty would hide the fault. Each message begins with GetType().Name, because this class is a base for several lecture types such as TeacherIntroNoWarmupExecutable, and the concrete name narrows the search. The audio message also quotes the path.

With a null text and an Action.Duration of 0, the present lines throw; the new ones warn, take level as 0, and the 5 s floor applies. A text of 300 characters still gives level 300 and 15 s, with no warning. An empty string also stays quiet, since its length is a valid 0. If RelatedAudio is "Lessons/intro" and no clip loads, there is silence today; now the warning names that path. An empty RelatedAudio still means no audio was wanted and logs nothing.

ShowLecture still receives the executable with its text null, so whether the lecture view copes with that has to be checked, as does stopping a player that was never assigned. Tests should pin down that a null text starts with one warning, that an unloadable clip yields a warning containing its path, and that a lecture with text and no RelatedAudio logs neither.

@@ -72,8 +72,17 @@
         /// </summary>
         public override void Starting()
         {
-            // level is the text length in characters, so Action.Text must not be null.
-            var level = Action.Text.Length;
+            // level is the text length in characters. A missing Action.Text is reported and counts
+            // as 0 characters, so that faulty content does not stop the lecture from starting.
+            var level = 0;
+            if (Action.Text != null)
+            {
+                level = Action.Text.Length;
+            }
+            else
+            {
+                Debug.LogWarning($"{GetType().Name}: the lecture has no text, its length counts as 0 characters.");
+            }
 
             // A positive Action.Duration is used as is. Otherwise each character adds 50 ms with a
             // 5 s floor: 300 characters give 15 s, and 40 characters give 2 s, raised to 5 s.
@@ -89,12 +98,15 @@
             }
             KarmaManagers.EventManager.ShowLecture(this);
 
-            // Audio plays only when RelatedAudio is set and the clip loads.
+            // Audio plays only when RelatedAudio is set and the clip loads. A clip that does not
+            // load is reported with its path, and the lecture starts without sound.
             if (!string.IsNullOrEmpty(ActionAs<TeacherLecture>().RelatedAudio))
             {
                 var relatedAudio = InterLevelData.UnityGameState.Load<AudioClip>(ActionAs<TeacherLecture>().RelatedAudio);
                 if (relatedAudio != null)
                     audioPlayer = AudioManager.Instance.Play2D(relatedAudio, KarmaManagers.World, AudioManager.AUDIO_LESSON_METHOD);
+                else
+                    Debug.LogWarning($"{GetType().Name}: audio clip '{ActionAs<TeacherLecture>().RelatedAudio}' could not be loaded, the lecture starts without sound.");
             }
 
             var requirements = ActionAs<TeacherLecture>().ImageRequirements;
